An objective node can be made its own parent, placed under one of its own descendants, or given child objectives that lead back to it. Nothing objects, and any code that then climbs to the root or walks the children never finishes. Assigning a parent or a list of children that would close such a loop should fail at once with an argument error naming the objective's id, leaving the earlier value in place. This also applies to loops meant to exist only briefly while nodes are rearranged. Every other assignment, null included, should work as before.

Today the Parent and children setters on ObjectiveAndGoalTreeViewDTO simply store what they are given. The type is meant to be a tree node, but nothing in either setter protects the one property that makes a tree a tree, namely that following links in one direction eventually stops. A single bad parent reference in the objective data, such as a row pointing at itself, is enough to turn the structure into a ring, and the assignment that causes it passes silently.

The damage appears far from the cause. Code that climbs through Parent until it meets null never meets it, and code that descends through children recurses until the stack runs out or some serializer gives up. By then nothing tells which objective was wrong. The setter is the last point where the offending node is known, so that is where I want the failure, and I put the node's id in the message so the bad record can be found.

The two links are independent, as the comment on the parent field already says: setting Parent does not touch the parent's children list. I therefore treat them as two separate chains and keep each free of loops on its own terms. For Parent I climb from the proposed value through its parents and refuse if I meet the current node. For children I descend from the proposed list through each node's own children and refuse if I come back to the current node. Checking children only against the Parent chain would be shorter, but it would miss loops in a tree built purely from child lists.

Take a node with Id 7 and set its Parent to itself. Under the present setter the field takes the value, and climbing from 7 gives 7 again without end. With the new setter the climb starts at 7, matches at the first step, and an ArgumentException says that objective 7 cannot be placed under itself or one of its own descendants. The field is written only after the check, so a node that had a parent before keeps it.

For the other direction, take objective 1 whose children list holds objective 2, and then assign objective 2 a list holding objective 1. Now both lists are stored and a descent goes 1, 2, 1, 2 indefinitely. With the check, assigning to 2 visits 1, finds that 1 is not 2, goes into the list of 1, finds 2 and refuses. If the list given to 2 holds a fresh objective 3 whose children are still null, the walk finds nothing and the list is stored exactly as passed, as the same instance.

Termination of the checks themselves needs care. The climb is safe because Parent is the only way the field is written from outside, and every write now passes the check, so the existing chain always ends. The descent has no such guarantee, since a list can still be changed after it has been assigned, and a loop may already sit further down. I keep a set of visited nodes and enter each one only once, which also avoids repeated work when the same node appears in two lists.

That same fact marks the limit of the guarantee. Appending to an assigned list goes straight to the IList and the setter never runs, so a loop closed that way is not caught at that moment. Wrapping the list in a guarded collection would close this, but callers would then read back a different object from the one they assigned, which is a larger change in behaviour than I want here. I state the limit in the comment on the Children field instead.

I compare nodes by reference and not by Id. Id is a plain settable int, so several freshly created nodes can all carry 0, and comparing ids would reject perfectly good trees that are linked before their ids are filled in. Null must remain acceptable in both setters: a null Parent makes the climb end immediately, a null list makes the descent return false, and a null entry inside a list is passed over and not treated as an error.

Throwing is a visible change for one legitimate-looking sequence. If A is the parent of B and someone wants to turn them around, assigning B as the parent of A first is now refused, because B still points at A; the old link has to be cleared before the new one is made. Quietly ignoring the assignment would be worse, as the caller would go on with a tree other than the one it asked for. Whether the code that builds these trees ever depends on such a passing loop still has to be checked, though it probably links each node once.

The cost should be modest. A builder that works from the root down assigns lists whose nodes have no children yet, so each walk covers only that list; building from the leaves up rescans the subtree on each assignment, which is acceptable for objective trees that are probably small. Tests should pin self-parenting, a grandparent placed under its grandchild, a child list leading back through two levels, a refused assignment leaving the previous value, null in both setters, null entries, and several distinct nodes sharing Id 0 being accepted.

@@ -3,7 +3,8 @@
  * owner, progress, status and department data, and links to a parent objective and to child
  * objectives. It implements the framework's ITreeNode interface over its own type, so only
  * objectives are tree children; the objective's goals hang off each node in GoalTreeViewDTOs
- * instead. The attr object keeps the objective's id, name and description.
+ * instead. The attr object keeps the objective's id, name and description. Assigning a parent
+ * or a list of children that would close a loop throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
         private string objectivestatus;
         /// <summary>
         /// Setting Parent does not add this node to the parent's children list, so both links have
-        /// to be set together to keep the tree consistent.
+        /// to be set together to keep the tree consistent. The setter refuses this node itself and
+        /// its descendants, so the chain of parents always ends.
         /// </summary>
         private ObjectiveAndGoalTreeViewDTO parent;
         private ObjectiveAndGoalTreeViewAttributeDTO Attr;
         /// <summary>
         /// Child objectives and goals start differently. Children has no initializer and reads null
         /// on a new node, while the goal list starts empty. Code must therefore null-check child
-        /// objectives but can append goals at once.
+        /// objectives but can append goals at once. A list that leads back to this node is refused
+        /// when it is assigned; nodes added to the list afterwards are not checked.
         /// </summary>
         private IList<ObjectiveAndGoalTreeViewDTO> Children;
         private List<GoalTreeViewDTO> goaltreeviewdtos = new List<GoalTreeViewDTO>();
@@ -68,14 +71,71 @@
         public decimal Percentage { get => percentage; set => percentage = value; }
         public DateTime DueDate { get => duedate; set => duedate = value; }
         public string ObjectiveStatus { get => objectivestatus; set => objectivestatus = value; }
-        public ObjectiveAndGoalTreeViewDTO Parent { get => parent; set => parent = value; }
+        public ObjectiveAndGoalTreeViewDTO Parent
+        {
+            get => parent;
+            set
+            {
+                if (IsOnParentChainOf(value))
+                {
+                    throw new ArgumentException($"Objective {id} cannot be placed under itself or one of its own descendants.", nameof(value));
+                }
+                parent = value;
+            }
+        }
         public virtual ObjectiveAndGoalTreeViewAttributeDTO attr { get => Attr; set => Attr = value; }
-        public virtual IList<ObjectiveAndGoalTreeViewDTO> children { get => Children; set => Children = value; }
+        public virtual IList<ObjectiveAndGoalTreeViewDTO> children
+        {
+            get => Children;
+            set
+            {
+                if (IsReachableFrom(value, new HashSet<ObjectiveAndGoalTreeViewDTO>()))
+                {
+                    throw new ArgumentException($"The children of objective {id} cannot lead back to the objective itself.", nameof(value));
+                }
+                Children = value;
+            }
+        }
         public string KraName { get => kraname; set => kraname = value; }
         public List<GoalTreeViewDTO> GoalTreeViewDTOs { get => goaltreeviewdtos; set => goaltreeviewdtos = value; }
         public int InchargeDepartmentId { get => inchargedepartmentid; set => inchargedepartmentid = value; }
         public string InchargeDepartmentCode { get => inchargedepartmentcode; set => inchargedepartmentcode = value; }
         public string InchargeDepartmentName { get => inchargedepartmentname; set => inchargedepartmentname = value; }
+
+        /// <summary>
+        /// True when this node is the start node or one of its ancestors.
+        /// </summary>
+        private bool IsOnParentChainOf(ObjectiveAndGoalTreeViewDTO start)
+        {
+            for (ObjectiveAndGoalTreeViewDTO node = start; node != null; node = node.parent)
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this node is in the list or anywhere below it. Each node is entered only once,
+        /// because a list changed after its assignment may already contain a loop.
+        /// </summary>
+        private bool IsReachableFrom(IList<ObjectiveAndGoalTreeViewDTO> nodes, HashSet<ObjectiveAndGoalTreeViewDTO> visited)
+        {
+            if (nodes == null)
+            {
+                return false;
+            }
+            foreach (ObjectiveAndGoalTreeViewDTO node in nodes)
+            {
+                if (node == this || (node != null && visited.Add(node) && IsReachableFrom(node.children, visited)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ObjectiveAndGoalTreeViewAttributeDTO
